Deleting a managed device reports every stop the same way. If management is stopped while a delete is in flight, the user gets an error dialog saying the device could not be deleted, with whatever generic text the cancellation produces. That reads like a server failure even though the user caused it. When the server simply does not answer within the time limit, the message also does not say so. The delete should tell these cases apart. A deliberate stop should end quietly with a status line saying the delete was cancelled. A timeout should clearly say the management server did not respond in time. Other failures should read exactly as they do now.

Today the delete path builds a linked token from the management cancellation source and the caller's token, and arms it with `CancelAfter(TimeSpan.FromSeconds(15))`. A single `catch (Exception exception) when (!IsFatalException(exception))` handles every failure. It sets the status to "장치를 삭제하지 못했습니다: {FriendlyError(exception)}" and shows an error `MessageBox`. The comment in the try block says a management stop also aborts the delete, so a stop is expected. Yet the code then treats it as a failure and raises a modal error about something the operator did on purpose.

Take a management stop during the server call. The `OperationCanceledException` falls into the generic catch, and the user sees the error dialog with the "could not delete" prefix plus some cancellation wording. Now take a server that hangs past 15 seconds. The linked source cancels, and the user sees the same shape of message. Nothing tells them the server was slow rather than refusing the request. In both cases the row stays and no refresh happens, and that part is right.

I want three outcomes, and each one can be decided from state the method already holds. A cancellation counts as deliberate when the captured `cancellation` source or the caller's `cancellationToken` reports `IsCancellationRequested`. Any other `OperationCanceledException` must come from the 15-second limit, or probably from the HTTP client's own timeout if it has one. So I will word that message as "did not respond within the time limit" and not name a number. Everything else stays on the existing generic path with its exact text.

Exception filters are the natural fit here, because they match the style of the existing `when (!IsFatalException(...))` clause. I will add two `OperationCanceledException` catches ahead of the generic one. The first is filtered on the two deliberate sources. It only updates the status to "PC 삭제가 취소되었습니다." and returns. That replaces the stale "PC를 삭제하는 중입니다..." text without a dialog. The second catches the remaining cancellations and reports the timeout message. Checking the captured local `cancellation` matters, because the field may be swapped for a new source after a restart, while the local is the one the linked token actually listens to. Reading `IsCancellationRequested` on it is safe even if the source has since been disposed.

The timeout and generic cases both set the status and show the same titled error dialog. So I will pull those two lines into a small private helper that takes the message, which keeps the two catches to one call each. The generic message string is passed through unchanged, so the non-cancellation behaviour is identical: same text, same title, same icon.

There are a few edge cases. If the timer fires at the same moment as a management stop, the first filter wins and the delete is reported as cancelled. That is the friendlier reading and is harmless either way, since nothing was removed locally. The `ManagedDevices_DeleteRequested` handler passes no token, so in practice only a management stop counts as deliberate there. Its doc comment will say that a stop now ends quietly and the limit is reported as a timeout. No path removes the row or refreshes unless the server call succeeded, which does not change.

Callers are unaffected. The event handler signature and the `DeleteManagedDeviceAsync` parameters stay the same, and the quick-support room code is untouched. The two new messages are purely user-facing text, so no stored data or server protocol changes.

A test should cancel the management source mid-call and assert that no dialog appears, that the status reads the cancelled text, and that the device is still listed. A second case should use a client that never completes, and check that after the limit the timeout message is shown. A third should throw an ordinary exception, such as an `HttpRequestException`, and confirm that the message still starts with "장치를 삭제하지 못했습니다:" followed by the friendly error.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// No token is passed here, so the server call can only be stopped by a management stop or the
-    /// 15-second limit.
+    /// 15-second limit. A management stop ends the delete quietly with a status line; hitting the
+    /// limit is reported as a timeout.
     /// </summary>
     private async void ManagedDevices_DeleteRequested(object? sender, ManagedDeviceDeleteRequestedEventArgs e)
     {
@@ -85,16 +86,27 @@
 
         try
         {
-            // A management stop also aborts the delete.
+            // A management stop also aborts the delete; that case is reported below as a
+            // cancellation, without an error dialog.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, cancellationToken);
             linked.CancelAfter(TimeSpan.FromSeconds(15));
             await client.DeleteDeviceAsync(credential, device.Id, linked.Token);
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested || cancellationToken.IsCancellationRequested)
+        {
+            // The operator stopped management or the caller gave up, so this is not a failure.
+            ManagedDevices.SetControlServerState(ManagedDevices.ControlServerState, "PC 삭제가 취소되었습니다.");
+            return;
+        }
+        catch (OperationCanceledException)
+        {
+            // Any other cancellation comes from the time limit or the client's own timeout.
+            ReportManagedDeviceDeleteFailure("관리 서버가 제한 시간 안에 응답하지 않아 장치를 삭제하지 못했습니다.");
+            return;
+        }
         catch (Exception exception) when (!IsFatalException(exception))
         {
-            var message = $"장치를 삭제하지 못했습니다: {FriendlyError(exception)}";
-            ManagedDevices.SetControlServerState(ManagedDevices.ControlServerState, message);
-            MessageBox.Show(this, message, "관리 장치 삭제", MessageBoxButton.OK, MessageBoxImage.Error);
+            ReportManagedDeviceDeleteFailure($"장치를 삭제하지 못했습니다: {FriendlyError(exception)}");
             return;
         }
 
@@ -103,6 +115,15 @@
         ManagedDevices.RemoveDevice(device.Id);
         ManagedDevices.SetControlServerState(ManagedDevices.ControlServerState, $"{device.Name} 항목이 제거되었습니다.");
         await RefreshManagedDevicesAsync(showFeedback: false);
+    }
+
+    /// <summary>
+    /// Shows a failed delete both in the control server status and in an error dialog.
+    /// </summary>
+    private void ReportManagedDeviceDeleteFailure(string message)
+    {
+        ManagedDevices.SetControlServerState(ManagedDevices.ControlServerState, message);
+        MessageBox.Show(this, message, "관리 장치 삭제", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>
